Loading a layout into a chart can leave it holding a different command collection, toolbar, menu bar, legend box or data grid than before, and the host is never told. An application that keeps a reference to one of these, or has handlers attached to it, goes on talking to an object the chart no longer uses. Add a public LayoutLoaded event on the chart, raised once at the end of each layout load, full or adornments only, that says which of those five parts were exchanged, created or cleared. Saving must not raise it, and loading itself must give the same result as today.

SerializeLayout works in both directions, and for the bars it always writes what persist.Serialize returns back into the field. During a load that return value decides what the chart holds: it may be the bar that was there already, a different bar, or null. After the four assignments to primaryToolBar, secondaryToolBar, legendBox and dataGrid, nothing records which of these happened.

The commands are in the same position. The method already keeps oldCommands when it is not limited to adornments, which tells me the collection can be exchanged too. That knowledge stays in a local, though, and a host that wired itself to the former collection has no way to learn of the exchange.

The method ends a load by calling EnsureCommands and filling both toolbars from the commands. That is the natural moment to speak up: the fields have their final values and the toolbars have their contents. If I announce earlier, say right after the bars are read, a handler could look at a toolbar that is about to be repopulated and draw the wrong conclusion. So the notification goes after the second PopulateToolBar call, inside the block that only runs when saving is false.

A bare event would tell the host that something happened, but it would then have to compare every reference itself. The chart is better placed to do that, because it can look at the fields before the first read. I therefore take a snapshot of the five objects at the top of the method and compare it with the same five at the end. The result travels in the event arguments as a flags value, ReplacedParts, with one bit for each part.

I considered testing each field right beside its assignment, in the manner of oldCommands. That needs a separate local for each bar and spreads the bookkeeping through the reading code. It would also miss any change made later in the load; EnsureCommands runs again near the end, and I can't rule out that it creates a collection when there is none. Comparing at the very end covers such a case without my having to know. One helper, GetLayoutParts, supplies both lists, so their order cannot drift apart, and the enum's bits follow that order.

The comparison has to be by identity. A host cares whether its reference is still the live one, not whether two toolbars happen to look alike, so I use object.ReferenceEquals and avoid any equality a type might define. Null needs no special handling: null before and null after is no change, while null on one side only counts as created or cleared.

Take a full load that returns a new command collection and a new legend box but keeps the other three objects. At present the fields are overwritten and the method finishes silently. With the event, the differing positions are 0 and 3, so ReplacedParts is 1 | 8, which is Commands | LegendBox, and the host knows to reattach to those two and leave the rest alone. As a second case, take a chart whose data grid field is null and a load that yields a grid, with everything else retained. Only position 4 differs, and the handler receives DataGrid, value 16.

A load that reads into the objects already held gives None, and I still raise the event then. The contents of those objects may well have changed, and a host that refreshes its own menus after a load wants a dependable signal, not one that depends on object identity. The same applies to an adornments-only load: the bars are read there as well, so it gets the same comparison and the same single notification. When saving, the snapshot is not taken and the event is not raised.

The names in the enum follow the ones the stored layout uses for the bars. Its keys are ToolBar and MenuBar, so I use those instead of primary and secondary, which are the chart's private wording. Nothing new is read from or written to persist, so saved layouts are unaffected. I leave the frame's border and background out of the report. They belong to the frame and not to these fields, and a host has far less reason to hold handlers on them.

One limit deserves to be stated in the event's own description. SerializeLayout is called from the chart's wider serialization with a flag for the reduced form, so other chart data is probably still unread when the event fires. The event promises that the layout is complete, not the whole chart. A handler that throws will let its exception out through the load, as is usual for events of this kind; I don't swallow it.

I follow the usual pattern for controls, with a protected virtual OnLayoutLoaded that raises the event, since charts are subclassed and a derived chart may prefer an override to subscribing to itself. The arguments have an internal constructor because only the chart can say truthfully what was replaced. With no subscriber, a load does nothing extra beyond two small arrays, a short loop and one event arguments object passed to OnLayoutLoaded. The summary at the top of the file describes what happens after a load, so it should mention the notification too.

Tests should save a chart's layout, load it into another chart with a handler attached, and check that the handler runs exactly once. They should compare the references held before and after the load with ReplacedParts, so that each bit is set precisely when its object differs. An adornments-only load needs the same check, and saving should leave the handler uncalled. It is also worth asserting inside the handler that both toolbars already have their items, because that pins the event to the end of the load.

@@ -3,7 +3,8 @@
  * after a load. SerializeLayout runs either in full (command collection, the four bars and the
  * whole dockable frame) or for adornments only (the four bars plus the frame's border and
  * background). During a full load, OnCreateDockableBar hands each bar read into the frame to the
- * chart's existing bar of the same type. Helpers clear one attribute code across attribute sets
+ * chart's existing bar of the same type. Every load ends by raising LayoutLoaded, which names the
+ * parts that now hold a different object. Helpers clear one attribute code across attribute sets
  * and gather axes from panes.
  */
 using System;
@@ -12,8 +13,17 @@
 {
 	public partial class Chart
 	{
+		/// <summary>
+		/// Raised once at the end of every layout load, full or adornments only. The layout is
+		/// complete by then, but other chart data may still be waiting to be read.
+		/// </summary>
+		public event EventHandler<LayoutLoadedEventArgs> LayoutLoaded;
+
 		private void SerializeLayout(bool saving, DravoTec.NetIEClient.Internal.IPersistBase persist, bool adornmentsOnly)
 		{
+			// Taken before anything is read, so that a load can tell which objects it replaced.
+			object[] oldParts = saving ? null : this.GetLayoutParts();
+
 			if (!adornmentsOnly)
 			{
 				CommandCollection oldCommands = this.commands;
@@ -28,6 +38,8 @@
 				}
 			}
 
+			// A load can leave a different object, or null, in each of these four fields; hosts
+			// learn of it from LayoutLoaded.
 			this.primaryToolBar = (ToolBar)persist.Serialize("ToolBar", this.primaryToolBar, "ToolBar", DravoTec.NetIEClient.Internal.ObjFlags.None);
 			this.secondaryToolBar = (ToolBar)persist.Serialize("MenuBar", this.secondaryToolBar, "ToolBar", DravoTec.NetIEClient.Internal.ObjFlags.None);
 			this.legendBox = (LegendBox)persist.Serialize("LegendBox", this.legendBox, "LegendBox", DravoTec.NetIEClient.Internal.ObjFlags.None);
@@ -91,6 +103,8 @@
 				this.EnsureCommands(false, false, false);
 				DravoTec.NetIEClient.Internal.GalleryCommandHelper.PopulateToolBar(this.commands, this.primaryToolBar, false, this.InteractiveImage);
 				DravoTec.NetIEClient.Internal.GalleryCommandHelper.PopulateToolBar(this.commands, this.secondaryToolBar, true, this.InteractiveImage);
+				// Raised last, so that a handler finds both toolbars already filled.
+				this.OnLayoutLoaded(new LayoutLoadedEventArgs(this.GetReplacedParts(oldParts)));
 			}
 		}
 
@@ -110,6 +124,36 @@
 			}
 		}
 
+		// The order must match the bits of ChartLayoutParts.
+		private object[] GetLayoutParts()
+		{
+			return new object[] { this.commands, this.primaryToolBar, this.secondaryToolBar, this.legendBox, this.dataGrid };
+		}
+
+		private ChartLayoutParts GetReplacedParts(object[] oldParts)
+		{
+			ChartLayoutParts replaced = ChartLayoutParts.None;
+			object[] newParts = this.GetLayoutParts();
+			for (int i = 0; i < newParts.Length; i++)
+			{
+				// Null on one side only counts as well: the part was created or cleared.
+				if (!object.ReferenceEquals(oldParts[i], newParts[i]))
+				{
+					replaced |= (ChartLayoutParts)(1 << i);
+				}
+			}
+			return replaced;
+		}
+
+		protected virtual void OnLayoutLoaded(LayoutLoadedEventArgs e)
+		{
+			EventHandler<LayoutLoadedEventArgs> handler = this.LayoutLoaded;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
 		private void ShowDockableBar(DravoTec.NetIEClient.Internal.IDockableBar bar)
 		{
 			if (bar == null)
@@ -177,4 +221,31 @@
 			return array;
 		}
 	}
+
+	/// <summary>
+	/// The parts of a chart whose objects a layout load can replace.
+	/// </summary>
+	[Flags]
+	public enum ChartLayoutParts
+	{
+		None = 0,
+		Commands = 1,
+		ToolBar = 2,
+		MenuBar = 4,
+		LegendBox = 8,
+		DataGrid = 16
+	}
+
+	public class LayoutLoadedEventArgs : EventArgs
+	{
+		internal LayoutLoadedEventArgs(ChartLayoutParts replacedParts)
+		{
+			this.ReplacedParts = replacedParts;
+		}
+
+		/// <summary>
+		/// The parts that were exchanged, created or cleared; None when the load kept every object.
+		/// </summary>
+		public ChartLayoutParts ReplacedParts { get; private set; }
+	}
 }
